The drafting context menu gives no useful answer when a choice cannot be carried out. If starting Line, Rectangle, Circle or Dimension throws, the menu has already closed and the exception escapes the click handler, with nothing saying which command failed. Choosing Fillet does nothing at all.

A failed start should instead end in a message that names the command and gives the reason, with the full exception still written to the trace output. Fillet should close the menu and say that it is not available. Commands that start properly should behave as they do now.

The launching handlers for Line, Rectangle, Circle and Dimension share one shape: call `Close()`, then build a command object and pass it to `LaserToolsApp.Instance.CmdManager.TryStartCommand` with `true`. None of them guards that second step. If the constructor, the access to the command manager or the start itself throws, the exception leaves the click handler. By then the menu is on its way out, so the user has lost the one thing that showed what was chosen. `contextMenuButtonFilletingCommand_Click` has the opposite trouble: its body is empty, so the click has no effect and no explanation.

The order of closing and starting is deliberate. The comment in the Line handler says the menu must be gone before the new command starts and that every launching handler keeps to this. Starting first and closing only on success would leave the menu up for a retry, but it would break that rule for every successful start as well. So I keep the order and report the failure in a message box, which does not need the menu to be alive.

Four copies of the same try and catch would drift apart, so one private method, `LaunchDraftingCommand`, takes the caption and a delegate that does the start. The delegate matters because the command object is built after `Close()` today. If the handlers passed a finished command object, construction would move ahead of closing and a throwing constructor would fall outside the try. With a lambda, construction, the lookup of the manager and the call all run inside the guarded part, in the present order. It also means I need not know the common type of the command classes.

Take Rectangle, and suppose `CreateRectangle2D` throws an `InvalidOperationException` with the message "No active document". Under the present lines the menu closes and that exception propagates out of the handler with nothing to tie it to Rectangle. Under the new lines the menu closes and an error box captioned "Rectangle" reads "The Rectangle command could not be started: No active document". If nothing throws, the steps are the same as before: close, build, start with `true`, and no box appears.

Fillet has no command to launch, so sending it through the same method would be misleading. It closes the menu like its neighbours and then shows "The Fillet command is not available." with the information icon, because nothing has gone wrong. Disabling or hiding the button would also be honest, but it changes what the menu offers, and a short answer to the click is the smaller step. The closing is new behaviour for this entry, since the empty handler leaves the menu alone.

Catching `Exception` is broad, but this is the edge of a user action and I cannot name a narrower set of types that the commands may throw. The cost is that any application-wide handler no longer sees these failures. To keep the stack trace from vanishing, the catch block writes `ex.ToString()` to the trace output before showing the box, which itself carries only `ex.Message`. `Close()` stays outside the try, because a fault in closing the menu is not a failure to start a command and should not be described as one.

Two limits remain. The name `TryStartCommand` suggests that it may report a refusal through its result; the handlers ignore any such result now and the lambdas still do, so a quiet refusal stays quiet. Whether there is a result worth showing has to be checked in the command manager first. Also, only what is thrown during the call is caught; an error raised later, while the user is drawing, is outside this handler's reach.

The header comment describes the launching handlers as closing the menu and starting the command themselves, so it has to mention the shared method, the message and Fillet. A test should pin down that the menu is closed before the delegate runs, that an exception from the delegate does not leave the method, and that the text carries both caption and reason. The message box blocks, so that last check is probably easiest by hand, with a command made to throw.

@@ -1,8 +1,10 @@
 /*
  * Context menu offering drafting commands: line, rectangle, circle and linear dimension. It
  * extends frmContextMenuIdle and adds five buttons in one column at x 30, 29 pixels apart from y
- * 37 to 153. Each launching handler closes the menu, then hands a new command object to the
- * application's command manager through TryStartCommand with true.
+ * 37 to 153. Each launching handler goes through LaunchDraftingCommand, which closes the menu, then
+ * hands a new command object to the application's command manager through TryStartCommand with true,
+ * and shows a message if that throws. Fillet has no command behind it: its button closes the menu
+ * and says that it is not available.
  */
 using System;
 using System.Drawing;
@@ -22,34 +24,57 @@
 	{
 		public frmContextMenuDocument() => InitializeComponent();
 
+		/// <summary>
+		/// Closes the menu, then runs the given start action. A failure is shown under the command's
+		/// caption, since the menu that was clicked is already gone.
+		/// </summary>
+		void LaunchDraftingCommand(string caption, System.Action start)
+		{
+			// Closing comes first, so the menu is gone before the new command starts; every launching
+			// handler goes through here and so keeps this order.
+			Close();
+			try
+			{
+				start();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				MessageBox.Show("The " + caption + " command could not be started: " + ex.Message,
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		void contextMenuButtonLineCommand_Click(object sender, EventArgs e)
 		{
-      // Closing comes first, so the menu is gone before the new command starts; every launching
-      // handler keeps this order.
-      Close();
-			LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.Draft2D.CreateLine2D(), true);
+			LaunchDraftingCommand("Line", () =>
+				LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.Draft2D.CreateLine2D(), true));
 		}
 
 		void contextMenuButtonRectangleCommand_Click(object sender, EventArgs e)
 		{
-      Close();
-			LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.CreateRectangle2D(), true);
+			LaunchDraftingCommand("Rectangle", () =>
+				LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.CreateRectangle2D(), true));
 		}
 
 		void contextMenuButtonCircleCommand_Click(object sender, EventArgs e)
 		{
-      Close();
-			LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.Draft2D.CreateCircle2D(), true);
+			LaunchDraftingCommand("Circle", () =>
+				LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.Draft2D.CreateCircle2D(), true));
 		}
     
     void contextMenuButtonFilletingCommand_Click(object sender, EventArgs e)
 		{
+			// There is no fillet command to launch, so say so instead of ignoring the click.
+			Close();
+			MessageBox.Show("The Fillet command is not available.",
+				"Fillet", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
     
     void contextMenuButtonDimensioningCommand_Click(object sender, EventArgs e)
 		{
-      Close();
-			LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.Dimensioning.CreateLinearDimension(), true);
+			LaunchDraftingCommand("Dimension", () =>
+				LaserToolsApp.Instance.CmdManager.TryStartCommand(new global::MiteVex.LaserTools.Commands.Dimensioning.CreateLinearDimension(), true));
 		}
 
 		protected override void Dispose(bool disposing)
